The How-To Videos screen forgets which video the user last opened. Tapping a title closes the screen, and coming back from the video player builds a fresh list with nothing marked. On later visits the user cannot tell which guide they were last watching. The screen should remember the last opened video, even after the app restarts, and show it marked and scrolled into view when the list appears. The memory must follow the video's title rather than its row number, so reordering the list does not mark the wrong video.

Today `Initialize` builds a local `_titleList` holding `HandsFreeAccess` and `MobileIntentDoors`, wraps it in a `VideosAdapter` and attaches `_videoListView_ItemClick`. The handler sends only `e.Position` under "ItemPosition" to `VideoActivity` and then calls `Finish()`. Nothing about the tap is kept. The screen is always closed once a video opens, and the video screen comes back here through `DroidUtilities.StartActivity(this, typeof(HowToActivity))`. So every return is a brand-new instance with a brand-new list, and nothing on it links back to what the user just watched.

This is why in-memory state will not work. A field on the activity dies with the `Finish()` call. The static `_adapter` is replaced on every `Initialize`, so it cannot carry the choice either. The choice has to live somewhere that outlasts the activity instance, and it should outlast the process as well, because "which guide was I on" is still useful on the next launch. Private shared preferences, reached with `GetSharedPreferences` and `FileCreationMode` from `Android.Content`, fit that need. The file already imports that namespace, so no new import is needed.

The main design choice is what to store. The obvious candidate is `e.Position`, since that is exactly what the click handler already has. The comment above the list says that its order fixes the positions passed on a tap, which shows that positions are tied to order. A stored index would quietly point at a different video as soon as someone reorders or inserts a title. So I store the title string and look it up with `IndexOf` when the list is built. That makes `_titleList` and `_videoListView` fields instead of locals, because both the click handler and the restore step need them. The "ItemPosition" extra sent to `VideoActivity` stays exactly as it is. That protocol belongs to the video screen and does not change.

Marking the row relies on the list's own choice support rather than on the adapter. I set `ChoiceMode.Single` on `_videoListView`, then call `SetItemChecked(position, true)` to mark the row and `SetSelection(position)` to bring it into view. I cannot change `VideosAdapter` as part of this work. Whether the checked state shows up visually probably depends on its row layouts reacting to the activated or checked state, and that still has to be checked on a device. Adding a "watched" suffix to the title strings would always be visible, but it would change the text handed to the adapter. The adapter may use that text for more than display, so the text stays untouched.

The save happens in `_videoListView_ItemClick` before the intent is built. It takes the tapped position, bounds-checks it against `_titleList`, and writes `_titleList[position]` with `Apply()`, which returns without blocking the UI thread while the write completes in the background. The activity then starts `VideoActivity` and finishes exactly as before. The order of `StartActivity` and `Finish` does not change, and neither do the `ClearTask` flag or the "ItemPosition" extra.

The restore runs at the end of `Initialize`, after the adapter is attached. If no title is stored, it does nothing, which matches today's first-visit behaviour exactly. If a title is stored but `IndexOf` returns -1, the video is no longer offered. In that case I remove the key so the lookup does not keep failing on every visit, and I mark nothing. Otherwise the matching row is checked and scrolled to.

A worked case shows the difference. The user taps "Mobile Intent Doors", which is row 1. Today the intent carries ItemPosition 1, and when the video screen returns here the list shows both titles with neither marked, scrolled to the top. With the new lines, LastVideoTitle is stored as "Mobile Intent Doors" before the intent leaves. On return `IndexOf` gives 1, so row 1 is checked and selected, and the intent still carries ItemPosition 1 as before.

A second case covers reordering. Suppose a maintainer later lists "Mobile Intent Doors" first. The stored title still resolves, now to index 0, and row 0 is marked, which is the correct video. A stored index of 1 would have marked "Hands-Free Access" instead. If the stored value were a title that no longer appears, `IndexOf` returns -1, the key is removed, and the screen looks just as it does today.

On failures: `Initialize` runs inside the `try` in `OnCreate`, so a problem reading preferences while restoring ends up in `DroidUtilities.LogAnalytics` like any other creation error, and the list is already attached by then. The save in the click handler is guarded by a null and range check on `_titleList`, which covers a tap arriving before `Initialize` has finished. There is no list header, so `e.Position` maps straight onto `_titleList` indices.

Back navigation is not affected. `OnClick` and `OnBackPressed` still go to `MainActivity` through `OnBack`. The remembered title simply stays in preferences until the next tap overwrites it or a visit finds it no longer in the list. The static `_adapter` keeps its name and meaning, so anything that reaches it from outside sees the same adapter for the same titles.

Several comments need updating. The class header gains a sentence about marking the last opened video. The comment above the list explains that the remembered choice is keyed by title, so order matters only for the positions sent on a tap. The existing note that only the row index is sent to `VideoActivity` remains true and stays as it is.

A test should cover three things. First, a fresh install shows no checked row. Second, tapping row 1 and returning leaves row 1 checked and "Mobile Intent Doors" stored under the key. Third, a stored title that is no longer in the list leaves nothing checked and clears the key. Each should also confirm that the intent still carries "ItemPosition" with the tapped index.

@@ -3,6 +3,8 @@
  * VideoActivity with the tapped position and closes this screen. The toolbar back arrow and the
  * back key both start MainActivity. Errors during creation are logged through
  * DroidUtilities.LogAnalytics with their message rather than rethrown.
+ * The title of the last opened video is kept in private preferences, and when the list is shown
+ * again that row is marked and scrolled into view.
  */
 using Android.App;
 using Android.Content.PM;
@@ -27,6 +29,14 @@
         const string HowToVideos = "How-To Videos";
         const string HandsFreeAccess = "Hands-Free Access";
         const string MobileIntentDoors = "Mobile Intent Doors";
+        const string HowToPrefsName = "HowToVideosPrefs";
+        const string LastVideoTitleKey = "LastVideoTitle";
+
+        /// <summary>
+        /// Titles in the order they are shown; a row position indexes straight into this list.
+        /// </summary>
+        List<string> _titleList;
+        ListView _videoListView;
 
         /// <summary>
         /// Static, so the adapter created by the most recent Initialize call can be reached without
@@ -65,10 +75,11 @@
 
             EnterpriseHelper.SetBackgroundResource(FindViewById<RelativeLayout>(Resource.Id.rlMainHowToVideo), this, EnterpriseHelper.DarkBGDict);
 
-            ListView _videoListView = FindViewById<ListView>(Resource.Id.lvHowToVideos);
+            _videoListView = FindViewById<ListView>(Resource.Id.lvHowToVideos);
             // The order of this list fixes the positions passed on a tap: 0 for HandsFreeAccess
-            // and 1 for MobileIntentDoors.
-            List<string> _titleList = new List<string>()
+            // and 1 for MobileIntentDoors. The remembered video is stored by title, so reordering
+            // this list still marks the right row.
+            _titleList = new List<string>()
             {
                 HandsFreeAccess,
                 MobileIntentDoors
@@ -76,11 +87,16 @@
 
             _adapter = new VideosAdapter(this, _titleList);
             _videoListView.Adapter = _adapter;
+            _videoListView.ChoiceMode = ChoiceMode.Single;
             _videoListView.ItemClick += _videoListView_ItemClick;
+
+            RestoreLastVideo();
         }
 
         void _videoListView_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
+            SaveLastVideo(e.Position);
+
             Intent detail = new Intent(this, typeof(VideoActivity));
             detail.SetFlags(ActivityFlags.ClearTask);
             // Only the row index is sent, under the "ItemPosition" key, not the title text.
@@ -88,6 +104,48 @@
             StartActivity(detail);
             // The activity closes itself right after starting the video screen.
             Finish();
+        }
+
+        ISharedPreferences GetHowToPreferences()
+        {
+            return GetSharedPreferences(HowToPrefsName, FileCreationMode.Private);
+        }
+
+        /// <summary>
+        /// Remembers the title shown at the tapped position, not the position itself.
+        /// </summary>
+        void SaveLastVideo(int position)
+        {
+            if (_titleList == null || position < 0 || position >= _titleList.Count)
+                return;
+
+            ISharedPreferencesEditor editor = GetHowToPreferences().Edit();
+            editor.PutString(LastVideoTitleKey, _titleList[position]);
+            editor.Apply();
+        }
+
+        /// <summary>
+        /// Marks and scrolls to the row of the last opened video. A remembered title that is no
+        /// longer in the list is forgotten and nothing is marked.
+        /// </summary>
+        void RestoreLastVideo()
+        {
+            ISharedPreferences prefs = GetHowToPreferences();
+            string lastTitle = prefs.GetString(LastVideoTitleKey, null);
+            if (string.IsNullOrEmpty(lastTitle))
+                return;
+
+            int position = _titleList.IndexOf(lastTitle);
+            if (position < 0)
+            {
+                ISharedPreferencesEditor editor = prefs.Edit();
+                editor.Remove(LastVideoTitleKey);
+                editor.Apply();
+                return;
+            }
+
+            _videoListView.SetItemChecked(position, true);
+            _videoListView.SetSelection(position);
         }
 
         /// <summary>
